When a hanger end vertical setback condition is built from its parameters, bad input disappears without a sign. A missing or unreadable distance becomes 0, a distance written with a decimal comma such as "2,5" is taken as 25, and a mode such as "maxallowed" is treated as a minimum. The resulting design check is then wrong or pointless, and nobody can tell why. Each of these cases should leave a warning in the application's trace output that identifies the condition, the offending text and what was assumed. The values read, and the inputs accepted, must stay as they are.

The constructor that takes parameters is deliberately tolerant. It copies the distance only when parameters[1] exists and float.TryParse accepts it, and the comment above that test says that any other entry leaves the distance at 0. There is no else branch, so the array without a distance and the array with unreadable text both end in the same silent 0.

That 0 matters to the engine. ConditionHandler compares SetbackDistance with construct.EndVerticalSetback, greater-than for a minimum and less-than for a maximum. A minimum of 0 can never exceed a non-negative setback, so that check is effectively switched off. A maximum of 0 is below every positive setback, so that check applies to all of them. Either result looks like a design decision when it is really a typing mistake in the data.

The second silent case is worse, because the parse succeeds. The styles include AllowThousands, the culture is invariant, and .NET does not check the size of the digit groups. With parameters[1] equal to "2,5" the present lines store 25, ten times what somebody writing a decimal comma means. The third case is the mode: only the exact strings "MaxAllowed" and "1" set _isMinRequired to false, so "maxallowed" or " 1" keeps the minimum meaning and reverses the intended check.

I could make the parsing stricter or more forgiving instead, by dropping AllowThousands, trimming the mode or throwing on bad text. Each of those changes what existing condition data means, and a design that passes today could fail tomorrow. Warnings give the person maintaining the data what they need without touching a result. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and its listeners are configured by the host application. It does depend on the TRACE symbol, which is probably defined in this project's builds but still has to be checked.

For the distance, I split the combined condition into three branches: no entry, parsed entry and unparsable entry. The TryParse call keeps its styles and culture, and the assignment is unchanged. Inside the parsed branch, a comma in the text triggers a warning that states the number obtained. For "2,5" the stored value is still 25, and the warning says that the comma is read as a thousands separator, giving 25. A legitimate "1,000" is reported too, giving 1000. I accept that noise, because the text alone cannot prove which meaning was intended, and the message is true in both cases.

For the mode, I warn only when the text would match after trimming and ignoring case. With "maxallowed" the present lines leave _isMinRequired true and say nothing; the new lines also leave it true, but report the text and the assumption. I do not warn about every other text, because these lines define no spelling for the minimum mode, and correct data would probably be flagged. An absent third entry also stays quiet, since it simply leaves the default in place. A null entry needs care: TryParse returns false for null, so the comma search never runs on it, and the mode is replaced by an empty string before Trim.

All warnings go through one private helper, so each line starts with the condition type, the name and the usage type. Without the name, a warning raised while many conditions are loaded would be hard to trace to its source. The helper receives the constructor's own arguments and formats with the invariant culture, so the number in the message looks the same on every machine. The quotes around the offending text make a leading space visible.

A test should attach a trace listener and check both the properties and the messages. "2.5" with "MaxAllowed" must give 2.5 and false with no warning. "2,5" must give 25 with one warning, "abc" and a one-element array must each give 0 with one warning, and " 1" as the mode must leave IsMinRequired true with one warning. An unrelated mode text must stay silent.

@@ -2,10 +2,12 @@
  * Defines a condition holding one setback distance and whether that distance is a minimum
  * requirement or a maximum allowance. The parameter constructor reads the distance from
  * parameters[1] as an invariant-culture float and the mode from parameters[2]. DataEquals compares
- * both values.
+ * both values. A missing, unparsable or ambiguous distance and a mode text that only nearly matches
+ * are reported as trace warnings; they do not change the values that are read.
  */
 using LormeNix.ConnectionDesign.Objects;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace LormeNix.ConnectionDesign.Data
@@ -76,10 +78,26 @@
 
 			ConditionType = HangerConditionType.EndVerticalSetbackDistance;
 			float value;
-			// A missing or unparsable entry leaves the distance at 0.
-			if (parameters.Length > 1 && float.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			// A missing or unparsable entry leaves the distance at 0 and is reported.
+			if (parameters.Length <= 1)
+			{
+				TraceParameterWarning(name, hangerConditionUsageType, "no setback distance is given, so 0 is used");
+			}
+			else if (float.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
 			{
 				_setbackDistance = value;
+
+				// The parser does not check group sizes, so a decimal comma turns "2,5" into 25.
+				if (parameters[1].IndexOf(',') >= 0)
+				{
+					TraceParameterWarning(name, hangerConditionUsageType,
+						"the comma in setback distance '{0}' is read as a thousands separator, giving {1}", parameters[1], value);
+				}
+			}
+			else
+			{
+				TraceParameterWarning(name, hangerConditionUsageType,
+					"setback distance '{0}' is not a number, so 0 is used", parameters[1]);
 			}
 
 			if (parameters.Length > 2)
@@ -89,6 +107,16 @@
 				if (parameters[2] == "MaxAllowed" || parameters[2] == "1")
 				{
 					_isMinRequired = false;
+				}
+				else
+				{
+					// Report only near misses; any other text is taken as the minimum mode.
+					string mode = (parameters[2] ?? string.Empty).Trim();
+					if (mode == "1" || string.Equals(mode, "MaxAllowed", StringComparison.OrdinalIgnoreCase))
+					{
+						TraceParameterWarning(name, hangerConditionUsageType,
+							"mode '{0}' does not exactly match 'MaxAllowed' or '1', so the distance is used as a minimum", parameters[2]);
+					}
 				}
 			}
 		}
@@ -114,5 +142,16 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Puts the condition type, name and usage type in front of every parameter warning.
+		private static void TraceParameterWarning(string name, HangerConditionUsageType usageType, string format, params object[] args)
+		{
+			string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("{0} condition '{1}' ({2}): {3}", HangerConditionType.EndVerticalSetbackDistance, name, usageType, problem);
+		}
+
+		#endregion Private Methods
 	}
 }
